The save and gallery tests only ever check one restart, and always on a prefs file that a first run has just written. Nothing shows that a fresh prefs file starts with no saved slots and an empty gallery. Nothing shows that one test's prefs file stays apart from another's, or that stored progress survives more than one restart. The same pause-and-save and gallery scripts are also copied by hand into several tests. I want these cases covered, with the shared scripts written once, so that a leak between runs or a lost save cannot pass unnoticed.

Each test here drives the game with a script of wait, call, look and key lines. It passes that script to HostRun.Run or HostRun.Looks together with a prefs file from HostRun.NewPrefsFile. A restart is simply a second call that gets the same prefs file. Every restart test follows one pattern. A first run writes something, either a save in slot 1 or a knot reached, and a second run on the same file reads it back. These tests prove that data which should carry over does carry over. They never prove the other half: that a prefs file holds nothing until something is stored in it, and that storing into one file does not reach another.

That other half is what keeps the existing tests honest. Suppose NewPrefsFile handed back a shared file, or the game read PlayerPrefs from somewhere other than the given file. ASavedSlotLoadsBackAfterARestart and the gallery tests would still pass, because the data they look for would be there for the wrong reason. AClearedGalleryStaysClearedAfterARestart comes close to a baseline, since it checks "text CompletePct: 0%" and "text Place02: ???". But it only reaches that state by clearing, so it says nothing about a gallery that was never touched.

There is also a gap in depth. Every restart test but the cleared-gallery one stops after exactly one restart. A run that only opens the gallery could rewrite the stored knots or slots badly, for example by saving an empty list back on the way out. None of the present tests would catch that, because none of them reads the prefs again after such a run.

The scripts themselves repeat. The save-in-slot-1 sequence appears twice, once inside SavedInTheTown and once in ASavedSlotLoadsBackAfterARestart. That sequence is ClickPauseBtn, OpenSaveMenuInPlaying, then TrySaveOrLoadInSlot 1, each followed by a wait. The script "wait 2\ncall COPanelList.OpenEndingList\nwait 2\nlook\n" appears twice word for word. The load-list-then-gallery opening of the gallery test is exactly what the new tests need as well.

Before the new tests copy these strings a third and fourth time, I want them as named static strings next to SavedInTheTown. SaveInSlot1 holds the pause-and-save sequence. LookAtTheGallery holds the title-screen gallery look. LookAtSlotsAndGallery looks at the load list, closes it, and looks at the gallery, so its looks come in that order. These are static readonly fields that initialise in textual order, and SavedInTheTown builds on SaveInSlot1. So SaveInSlot1 must be declared before SavedInTheTown, or it would still be null when SavedInTheTown concatenates it. I could pull these out as helper methods instead, but the file already keeps a script fragment as a static string, and StoryTests exposes its fragments the same way. Strings also concatenate naturally with the extra steps a test adds.

The rewrite of the existing tests has to produce exactly the same scripts. For the saved-slot test, the run script is NewGameReadOn(7) followed by "look\n" and the save sequence. That is the same text as today's "look\ncall COPanelList.ClickPauseBtn…" string. For the gallery test, LookAtSlotsAndGallery followed by the TryStartGameFromKnot part is character for character the old three-part string. So looks[0] through looks[3] still line up with the same asserts. No check is loosened. Every existing assert stays as it is, and the comment about opening the load list, the gallery and a start from knot 2 remains true.

Now the new cases. The first runs LookAtSlotsAndGallery on a brand-new prefs file. looks[0] must not hold the slot briefs the other tests produce, "text btnSaveLoadSlotBrief[0]: 第一章 森林" and "text btnSaveLoadSlotBrief[1]: 序章". looks[1] must show "text CompletePct: 0%" and "text Place02: ???". I take 0% from the existing numbers. One knot gives 2.85% and two give 5.71%, so the prologue does not count, and a gallery with nothing reached shows 0%, which is what the cleared-gallery test already shows. I assert only against strings these tests already produce, and I check for their absence rather than inventing the text of an empty slot. I do not know that text, and guessing it would make the test brittle.

The second case runs SavedInTheTown on one prefs file and then looks at slots and gallery on a second, fresh file. On the fresh file, slot 0 must not read "第一章 森林", the percentage must be 0%, and Place02 must be "???". This is the isolation check. If the two files shared state, slot 0 would show the forest brief and CompletePct would read 2.85%, as it does in the gallery test on the shared file.

The third case runs SavedInTheTown, then a middle run of LookAtTheGallery on the same file, then LookAtSlotsAndGallery. The asserts match the first restart in the gallery test. Slot 0 is "第一章 森林", CompletePct is 2.85%, and Place02 is still "???" because knot 3 was never reached. Today a middle run that rewrote the prefs badly would not be seen. Under the new test it would turn 2.85% into 0% or drop the slot brief, and fail.

The edge cases are mostly about index order. Looks returns one entry per look line, and LookAtSlotsAndGallery has two, so the load list is looks[0] and the gallery is looks[1] in all three new tests. The middle run uses Run rather than Looks because its output is not checked. It is there only to exercise a restart that reads and possibly writes. The header comment on the file still describes how restarts work, and it needs no change.

@@ -8,10 +8,26 @@
 public class SaveAndGalleryTests
 {
     /// <summary>
+    /// While playing: pauses, opens the save menu and saves into slot 1.
+    /// </summary>
+    static readonly string SaveInSlot1 = "call COPanelList.ClickPauseBtn\nwait 1\n"
+        + "call COPanelList.OpenSaveMenuInPlaying\nwait 1\ncall COPanelList.TrySaveOrLoadInSlot 1\nwait 1\n";
+
+    /// <summary>
+    /// From the title screen: opens the gallery and looks once.
+    /// </summary>
+    static readonly string LookAtTheGallery = "wait 2\ncall COPanelList.OpenEndingList\nwait 2\nlook\n";
+
+    /// <summary>
+    /// From the title screen: looks at the load list, closes it and looks at the gallery, in that order.
+    /// </summary>
+    static readonly string LookAtSlotsAndGallery = "wait 2\ncall COPanelList.OpenLoadMenuInTitle\nwait 1\nlook\ncall COPanelList.CloseSaveOrLoadList\nwait 1\n"
+        + "call COPanelList.OpenEndingList\nwait 2\nlook\n";
+
+    /// <summary>
     /// Into the town of knot 2, saved there.
     /// </summary>
-    static readonly string SavedInTheTown = StoryTests.ToTheFirstChoice + "call COMsgbox.ConfirmMsgBox2 2\nwait 2\ncall COPanelList.ClickPauseBtn\nwait 1\n"
-        + "call COPanelList.OpenSaveMenuInPlaying\nwait 1\ncall COPanelList.TrySaveOrLoadInSlot 1\nwait 1\n";
+    static readonly string SavedInTheTown = StoryTests.ToTheFirstChoice + "call COMsgbox.ConfirmMsgBox2 2\nwait 2\n" + SaveInSlot1;
 
     [Fact]
     public void PauseHoldsTheStoryUntilResumed()
@@ -29,8 +45,7 @@
         string prefs = HostRun.NewPrefsFile();
         // The first run saves into slot 1, and the second run reads that slot from the shared
         // prefs file.
-        string saved = HostRun.Run(StoryTests.NewGameReadOn(7) + "look\ncall COPanelList.ClickPauseBtn\nwait 1\n"
-            + "call COPanelList.OpenSaveMenuInPlaying\nwait 1\ncall COPanelList.TrySaveOrLoadInSlot 1\nwait 1\n", prefs);
+        string saved = HostRun.Run(StoryTests.NewGameReadOn(7) + "look\n" + SaveInSlot1, prefs);
         string[] looks = HostRun.Looks("wait 2\ncall COPanelList.OpenLoadMenuInTitle\nwait 1\nlook\ncall COPanelList.TrySaveOrLoadInSlot 1\nwait 3\nlook\n", prefs);
         Assert.Contains("text sentenceText: 拖动水晶可以合成新的物品。", saved);
         Assert.Contains("text btnSaveLoadSlotBrief[1]: 序章", looks[0]);
@@ -47,8 +62,7 @@
         HostRun.Run(SavedInTheTown, prefs);
         // Opens the load list, the gallery, and a start from knot 2, confirming its box before the
         // last look.
-        string[] looks = HostRun.Looks("wait 2\ncall COPanelList.OpenLoadMenuInTitle\nwait 1\nlook\ncall COPanelList.CloseSaveOrLoadList\nwait 1\n"
-            + "call COPanelList.OpenEndingList\nwait 2\nlook\n"
+        string[] looks = HostRun.Looks(LookAtSlotsAndGallery
             + "call COPanelList.TryStartGameFromKnot 2\nwait 1\nlook\ncall COMsgbox.ConfirmMsgBox 1\nwait 3\nlook\n", prefs);
         // Knot 2 is a dream point: reading on there saved slot 0 by itself.
         Assert.Contains("text btnSaveLoadSlotBrief[0]: 第一章 森林", looks[0]);
@@ -68,7 +82,7 @@
         HostRun.Run(StoryTests.ToTheForgeMission, prefs);
         // The second run only opens the gallery, so all it shows comes from the prefs written by
         // the first run.
-        string output = HostRun.Run("wait 2\ncall COPanelList.OpenEndingList\nwait 2\nlook\n", prefs);
+        string output = HostRun.Run(LookAtTheGallery, prefs);
         // Two knots besides the prologue: 2 and 4, whose place is named.
         Assert.Contains("text CompletePct: 5.71%", output);
         Assert.Contains("text Place03: 地点：2", output);
@@ -82,8 +96,45 @@
         // Clearing asks twice, so both boxes are confirmed before the run ends.
         HostRun.Run("wait 2\ncall COPanelList.OpenEndingList\nwait 2\ncall COPanelList.ClearStoryKnots\nwait 1\n"
             + "call COMsgbox.ConfirmMsgBox 1\nwait 1\ncall COMsgbox.ConfirmMsgBox 1\nwait 1\n", prefs);
-        string output = HostRun.Run("wait 2\ncall COPanelList.OpenEndingList\nwait 2\nlook\n", prefs);
+        string output = HostRun.Run(LookAtTheGallery, prefs);
         Assert.Contains("text Place02: ???", output);
         Assert.Contains("text CompletePct: 0%", output);
     }
+
+    [Fact]
+    public void AFreshPrefsFileHasNoSlotsAndAnEmptyGallery()
+    {
+        // Nothing has run on this prefs file, so the title screen has nothing stored to show.
+        string[] looks = HostRun.Looks(LookAtSlotsAndGallery, HostRun.NewPrefsFile());
+        Assert.DoesNotContain("text btnSaveLoadSlotBrief[0]: 第一章 森林", looks[0]);
+        Assert.DoesNotContain("text btnSaveLoadSlotBrief[1]: 序章", looks[0]);
+        Assert.Contains("text CompletePct: 0%", looks[1]);
+        Assert.Contains("text Place02: ???", looks[1]);
+    }
+
+    [Fact]
+    public void ASaveStaysInItsOwnPrefsFile()
+    {
+        string used = HostRun.NewPrefsFile();
+        HostRun.Run(SavedInTheTown, used);
+        // A second, untouched prefs file must see neither the slot nor the knot stored in the first.
+        string[] looks = HostRun.Looks(LookAtSlotsAndGallery, HostRun.NewPrefsFile());
+        Assert.DoesNotContain("text btnSaveLoadSlotBrief[0]: 第一章 森林", looks[0]);
+        Assert.Contains("text CompletePct: 0%", looks[1]);
+        Assert.Contains("text Place02: ???", looks[1]);
+    }
+
+    [Fact]
+    public void WhatASaveStoresOutlastsASecondRestart()
+    {
+        string prefs = HostRun.NewPrefsFile();
+        HostRun.Run(SavedInTheTown, prefs);
+        // The middle run only looks at the gallery, and must not drop anything the first run stored.
+        HostRun.Run(LookAtTheGallery, prefs);
+        string[] looks = HostRun.Looks(LookAtSlotsAndGallery, prefs);
+        Assert.Contains("text btnSaveLoadSlotBrief[0]: 第一章 森林", looks[0]);
+        Assert.Contains("text CompletePct: 2.85%", looks[1]);
+        // Knot 3 is still not reached.
+        Assert.Contains("text Place02: ???", looks[1]);
+    }
 }
